Setting up a new two-player room spells out every per-player step twice, once for the left player and once for the right: player entry, starting morale, side, dice drop helper and deck. The deck part also shares one card list that has to be emptied between the players. A change to the setup can easily reach only one player, giving an uneven battle. Each step should be written once and applied to both players. Rooms must come out as they do now: same morale, sides, helpers, cards and left-before-right order, with equal player ids still rejected.

createRoom handles the two players as pairs of nearly identical statements. It adds both to _playersDatas, calls AddMoral with 10 for both, sets both sides, creates a DiceDropHelper for both, and then runs two copies of the loop that turns deck entries into cards. Nothing ties the two halves of a pair together. If someone raises the starting morale or alters the Card construction on one line and misses its twin, the code still compiles and the match is simply unfair.

The deck section is the most fragile. Both players go through one deckCards list, and a Clear call between the loops is all that keeps the left player's cards out of the right player's deck. It also relies on InitDeck taking its own copy of the list, since the same object is emptied straight after being handed over. InitDeck probably does copy, because otherwise the left deck would already end up with the right player's cards, but I prefer not to depend on that when a separate list per player costs nothing.

For registration I want a small private method, SetUpPlayer, taking the player id, the InGamePlayerData and the Side. The side is the one value that really differs between the players, and it is deliberately crossed: the player passed as left gets Side.Right and the other gets Side.Left. As an argument at two adjacent calls, with the existing comment above them, that crossing stays visible. A loop over both players would need a conditional to choose the side, which hides the very thing a reader should notice. I pass the id explicitly because the present lines key everything by PlayerId from the room data, and I don't want to rest on the in-game object exposing an equal value.

The deck step has no difference between players at all, so there a loop over the left and right player data fits better than another method. Each pass creates its own list, fills it from playerData.Deck and gives it to InitDeck, so the Clear call has no purpose any more. I keep the decks after registration and after MapTokenManager is created, rather than folding them into SetUpPlayer, so both drop helpers still exist before any deck is initialised and the left deck still goes first.

Take a left player "a" with one deck entry of key "strike" and value 2, and a right player "b" with key "guard" and value 1. Today a and b each receive AddMoral(10), a becomes Side.Right and b Side.Left, a's deck is given a list with Card(2, "strike"), the list is cleared, and b's deck is given Card(1, "guard"). With the new lines the morale calls, sides and card arguments are the same; the only difference is that the two cards arrive in two separate lists.

Some interleaving does move. The left player now gets morale, side and drop helper before the right player is added, whereas today both entries exist before the first AddMoral call. AddMoral probably only touches the player whose id it receives, but that should be checked. UserDropHelpers must also exist before the first SetUpPlayer call, so its creation moves up beside the other fresh dictionaries. Equal ids are still refused: for "a" and "a", the second Add on _playersDatas throws ArgumentException, as it does now, only after the left player's remaining setup has run instead of before it.

Callers need no adjustment. CreateRoomAction goes through MultiplayerRoom.CreateRoom with the same room data, and that entry point is untouched. ReplayConnection reads a MultiplayerRoom from JSON, so I add no field or property, only a private method; the serialised shape of a room therefore has no reason to change.

A test should create a room from two players with different decks and unequal deck sizes, then check that each has the starting morale, that the left one is on Side.Right and the right one on Side.Left, that each id has a drop helper, and that neither deck contains a card of the other. A second case with the same id on both sides should expect ArgumentException. Together these pin down the crossed sides and the separation of the decks, the two things a slip here would most easily break.

@@ -89,40 +89,28 @@
             UsedCards = new Dictionary<string, List<Card>>();
             AddedMoral = new Dictionary<string, int>();
             DamageDealed = new Dictionary<string, int>();
+            UserDropHelpers = new Dictionary<string, DiceDropHelper>();
             _roundNow = 0;
             _isGameStarted = false;
             _roundTimeOut = Game.I.Config.RoundTimeout;
             _casual = data.Casual;
-            _playersDatas.Add(data.LeftPlayerData.PlayerId, new InGamePlayerData(data.LeftPlayerData));
-            _playersDatas.Add(data.RightPlayerData.PlayerId, new InGamePlayerData(data.RightPlayerData));
-            AddMoral(10, data.LeftPlayerData.PlayerId);
-            AddMoral(10, data.RightPlayerData.PlayerId);
+            // The player passed as left is given Side.Right and the right one Side.Left;
+            // GetUnitDirection reads these values.
+            SetUpPlayer(data.LeftPlayerData.PlayerId, new InGamePlayerData(data.LeftPlayerData), Side.Right);
+            SetUpPlayer(data.RightPlayerData.PlayerId, new InGamePlayerData(data.RightPlayerData), Side.Left);
             _UnitDynamicDatas.AddRange(data.LeftPlayerData.Units.Values);
             _UnitDynamicDatas.AddRange(data.RightPlayerData.Units.Values);
-            // The player passed as left is given Side.Right and the right one Side.Left;
-            // GetUnitDirection reads these values.
-            _playersDatas[data.LeftPlayerData.PlayerId].Side = Side.Right;
-            _playersDatas[data.RightPlayerData.PlayerId].Side = Side.Left;
-            UserDropHelpers = new Dictionary<string, DiceDropHelper>();
-            UserDropHelpers.Add(data.LeftPlayerData.PlayerId, new DiceDropHelper(data.LeftPlayerData.PlayerId, Game.I.Config.ROffset));
-            UserDropHelpers.Add(data.RightPlayerData.PlayerId, new DiceDropHelper(data.RightPlayerData.PlayerId, Game.I.Config.ROffset));
-
-            List<Card> deckCards = new List<Card>();
+
+            MapTokenManager = new MapTokenManager();
             // Each deck entry becomes a card with the value as first argument and the key as
-            // second. The list is cleared between players so the right deck holds only its own
-            // cards.
-            foreach (var pair in data.LeftPlayerData.Deck)
+            // second. Every player gets a list of its own, the left one first.
+            foreach (var playerData in new[] { data.LeftPlayerData, data.RightPlayerData })
             {
-                deckCards.Add(new Card(pair.Value, pair.Key));
+                List<Card> deckCards = new List<Card>();
+                foreach (var pair in playerData.Deck)
+                    deckCards.Add(new Card(pair.Value, pair.Key));
+                _playersDatas[playerData.PlayerId].Deck.InitDeck(deckCards);
             }
-            MapTokenManager = new MapTokenManager();
-            _playersDatas[data.LeftPlayerData.PlayerId].Deck.InitDeck(deckCards);
-            deckCards.Clear();
-            foreach (var pair in data.RightPlayerData.Deck)
-            {
-                deckCards.Add(new Card(pair.Value, pair.Key));
-            }
-            _playersDatas[data.RightPlayerData.PlayerId].Deck.InitDeck(deckCards);
 
             var leftUnits = GetInitUnits(data.LeftPlayerData.Units, data.LeftPlayerData.PlayerId);
             var rightUnits = GetInitUnits(data.RightPlayerData.Units, data.RightPlayerData.PlayerId);
@@ -139,6 +127,18 @@
             // that GetInitUnits produced for the queue.
             _currentMap = new MapData(data.MapId);
             _currentMap.InitUnitOnMap(leftUnits, rightUnits);
+        }
+
+        /// <summary>
+        /// Registers one player with the starting morale, the given side and a dice drop helper.
+        /// UserDropHelpers must already be created.
+        /// </summary>
+        private void SetUpPlayer(string playerId, InGamePlayerData player, Side side)
+        {
+            _playersDatas.Add(playerId, player);
+            AddMoral(10, playerId);
+            player.Side = side;
+            UserDropHelpers.Add(playerId, new DiceDropHelper(playerId, Game.I.Config.ROffset));
         }
 
         /// <summary>
